Some of the ini section and key names in JADEIniNames can be overwritten by any code at run time. One stray assignment would silently send later settings reads and writes to the wrong section, and section names derived from the changed one would not follow. All of these names should be fixed, with today's text unchanged. Code that assigns to one should no longer compile.

The class holds the section and key names used to address the Jade ini file, yet it declares them in two ways. SectionBrasaTec, ObjectCacheSizeLimit, StringPoolLimit and SSLMethod are const, while KeyBrasaTec_Version, the six plain Jade sections and the four derived sections are public static fields without readonly. Any code that can see the class can assign to those, and the comment at the top even states it as a property of the class. The names describe a file layout that does not change while the program runs, so being writable serves no purpose and leaves shared state open to accidents.

The effect of an assignment is easy to trace. The memory settings write DiskCacheBlocksPerSegment with 8192 into SectionPersistentDb. Today that field holds "PersistentDb"; if something sets it to "Other", the next write lands in a section called "Other" and no error appears. The derived names add a second fault, because they are computed once at type initialisation. If SectionBrasaTecJadeAppServer is set to "X" later, SectionBrasaTec_AppServer_JadeClient still reads "BrasaTec.JadeAppServer-JadeClient", so the parent and child names disagree. With constants neither assignment compiles, and both names keep the text they have now.

I prefer const to static readonly. Readonly would also stop ordinary reassignment, but the derived fields would still depend on initialisers running in textual order: moving SectionBrasaTecJadeAppServer below the two names built from it would quietly turn them into "-JadeClient" and "-JadeInterpreter". Constants have no such order, and they match how the neighbouring names are already declared. The one obstacle is string.Concat, which is a method call and not a constant expression, so those two names have to use the + operator, as the Tls name already does. The resulting text is identical.

Callers that pass these names as arguments for reading and writing ini values keep compiling and receive the same strings. What stops compiling is an assignment, or passing one of the fields by ref or out. That is the intended outcome, but a full build of the solution still has to confirm that nothing relies on it. Constants are also copied into the assemblies that use them, so any separate assembly that reads these fields has to be rebuilt together with this one; an old binary would still look for a real static field.

Two comments stop being true and need new wording: the one saying the fields can be reassigned, and the one saying derived names are fixed at type initialisation. A test should pin the exact text of all eleven names, above all the four derived ones, since a changed character would point at a different ini section. It can also check by reflection that every public field of the class is a literal, so that a writable name does not slip back in.

@@ -3,10 +3,10 @@
 	public static class JADEIniNames
 	{
 		/// <summary>
-		/// Static fields here are not const, so they can be reassigned at run time; SectionBrasaTec
-		/// stays const because nameof yields a compile-time string.
+		/// Every name in this class is const, because the ini layout is fixed: no name can be
+		/// reassigned at run time. Keep new names const as well.
 		/// </summary>
-		public static string KeyBrasaTec_Version = "Version";
+		public const string KeyBrasaTec_Version = "Version";
 		public const string SectionBrasaTec = nameof(BrasaTec);
 		public const string ObjectCacheSizeLimit = nameof(ObjectCacheSizeLimit);
 		public const string TransientCacheSizeLimit = nameof(TransientCacheSizeLimit);
@@ -16,24 +16,24 @@
 		public const string DiskCacheMaxSegments = nameof(DiskCacheMaxSegments);
 		public const string MethodCacheLimit = nameof(MethodCacheLimit);
 		public const string StringPoolLimit = nameof(StringPoolLimit);
-		public static string SectionJadeServer = "JadeServer";
-		public static string SectionJadeClient = "JadeClient";
-		public static string SectionJadeAppServer = "JadeAppServer";
-		public static string SectionJadeThinClient = "JadeThinClient";
-		public static string SectionJadeInterpreter = "JadeInterpreter";
-		public static string SectionPersistentDb = "PersistentDb";
+		public const string SectionJadeServer = "JadeServer";
+		public const string SectionJadeClient = "JadeClient";
+		public const string SectionJadeAppServer = "JadeAppServer";
+		public const string SectionJadeThinClient = "JadeThinClient";
+		public const string SectionJadeInterpreter = "JadeInterpreter";
+		public const string SectionPersistentDb = "PersistentDb";
 		/// <summary>
-		/// Derived names are fixed once at type initialisation, so SectionBrasaTecTls reads
-		/// "BrasaTec.Tls".
+		/// Derived names are constant expressions and always agree with the name they are built
+		/// from, so SectionBrasaTecTls reads "BrasaTec.Tls".
 		/// </summary>
-		public static string SectionBrasaTecTls = SectionBrasaTec + ".Tls";
-		public static string SectionBrasaTecJadeAppServer = SectionBrasaTec + ".JadeAppServer";
+		public const string SectionBrasaTecTls = SectionBrasaTec + ".Tls";
+		public const string SectionBrasaTecJadeAppServer = SectionBrasaTec + ".JadeAppServer";
 		/// <summary>
 		/// Yields "BrasaTec.JadeAppServer-JadeClient"; the interpreter variant below ends in
 		/// "-JadeInterpreter".
 		/// </summary>
-		public static string SectionBrasaTec_AppServer_JadeClient = string.Concat(SectionBrasaTecJadeAppServer, "-JadeClient");
-		public static string SectionBrasaTec_AppServer_JadeInterpreter = string.Concat(SectionBrasaTecJadeAppServer, "-JadeInterpreter");
+		public const string SectionBrasaTec_AppServer_JadeClient = SectionBrasaTecJadeAppServer + "-JadeClient";
+		public const string SectionBrasaTec_AppServer_JadeInterpreter = SectionBrasaTecJadeAppServer + "-JadeInterpreter";
 		public const string SSLMethod = nameof(SSLMethod);
 		public const string RPCEncryptionEnabled = nameof(RPCEncryptionEnabled);
 		public const string RPCEncryptionHookDLL = nameof(RPCEncryptionHookDLL);
